The gear buttons each carry their own copy of the reverse-gear side effects. Gear, GearUp and GearDown all repeat the same run of calls that switches the reverse beeper and the truck and trailer reverse lamps. The Gear button also writes out the whole widget layout twice, once for R and once for D, with only the numbers changing. Any fix to reverse lamps or the gear widget has to be made in several places that can drift apart. I want each of these handled in one place. Every button should still behave as it does today.

The gear section of OnClick does the same work in several places. Gear flips gearReverse, forces semiAutomaticGear and then branches. Each branch moves the gear arrow and letter with four GameObject.Find calls, toggles the Sounds/Reverse object, plays or stops its AudioSource, restarts ChangingGear, and toggles Chassis/Lights/Reverse on the truck and, when trailer is set, on the trailer. The two branches differ only in the boolean, the widget coordinates, the rotation, the letter, Play versus Stop on the beeper and the gear number passed to ChangingGear.

GearUp ends with the "reverse off" half of that sequence: sound off and stopped, truck lamp off, trailer lamp off if cached. GearDown's downshift into reverse ends with the "reverse on" half. That gives four copies of the same seven or so lines. They already differ slightly in where they sit relative to the coroutine call. Nothing ties them together, so a later change, for example a new trailer lamp path or a second reverse lamp, would have to be repeated four times.

I plan two private helpers. One switches the reverse beeper and lamps for a given boolean: it activates or deactivates Sounds/Reverse, calls Play when switching on and Stop when switching off, then sets the truck's Chassis/Lights/Reverse and, if trailer is not null, the trailer's. The other positions the gear widget for a given boolean, choosing the R or D coordinates and the 0 or 180 degree rotation. With both in place, the Gear case becomes one straight sequence with no branch: toggle gearReverse, force semi-automatic gearing, show the widget for gearReverse, restart ChangingGear with gearReverse ? -1 : 0, then switch the reverse lights for gearReverse.

I considered making the lamp helper also restart ChangingGear, since every caller does that nearby. The callers pass different arguments, though. Gear passes -1 or 0, GearUp picks 0 or currentGear + 1 depending on direction, and GearDown passes currentGear - 1. GearDown's lamp block also sits behind a condition on currentGear and direction that is read after the coroutine has been started. Folding the coroutine in would mean threading the gear number through and would blur what the helper does. Keeping it to lamps and sound matches what all four sites share.

I also considered folding the widget layout into the lamp helper. GearUp and GearDown never touch the widget today, so that would change what those buttons show. This is a refactor, so the widget gets its own helper and only Gear calls it.

Inside the widget helper, I look up UI/Controls/Gear/img and UI/Controls/Gear/Text once each instead of twice per branch. GameObject.Find returns the same object both times, so the result is identical. I take the text's RectTransform through the Text component, which reaches the same GameObject as the old GameObject.GetComponent call.

One ordering detail matters in the Gear case. The old reverse branch toggled the beeper before calling StopCoroutine and StartCoroutine, and toggled the lamps after. The helper does both together, so I call it after the coroutine restart, the same order GearUp and GearDown already use. The beeper now changes a moment later in the same frame. StartCoroutine runs ChangingGear synchronously up to its first yield, so this would only matter if ChangingGear touched Sounds/Reverse before yielding. It probably does not; it is the controller's own gear-change routine and likely handles its own shifting sound. I want to confirm that with a quick look at the controller before relying on it. The widget is still updated before the coroutine, as before.

Here is a worked example. With gearReverse false and a player-controlled, non-AI truck, a Gear press today sets gearReverse true, moves img to (-1.2, -10.45, 0), rotates it by 180, writes "R", moves the text to (-1.2, -13.3, 0), enables and plays the beeper, starts ChangingGear with -1, and enables the reverse lamps. After the refactor the same press gives the same positions, rotation, letter, the same -1 and the same lamp and sound states. A second press gives (1.5, 11.3, 0), rotation 0, "D", text at (1.4, 13.9, 0), ChangingGear with 0, beeper disabled and stopped, and lamps off. The old else branch produced exactly that.

The edge cases follow the existing checks. If trailer is null, only the truck lamp changes, the same null test as before. When a coupled trailer was cached by SetButtons or by ConnectTrailer, its lamp follows the truck's. The lamp helper calls Play even when the beeper is already on, as Gear did on every reverse press. GearUp still switches reverse off on every upshift, even from a forward gear, which was already the case. GearDown keeps its early returns and its condition (currentGear == 0 && direction == 1) unchanged. Only the body of that if becomes a single call.

Nothing outside the gear handlers moves. ConnectTrailer also sets the trailer reverse lamp when direction is not 1, but it touches only the trailer and never the truck's lamp or beeper. Routing it through the helper would change behaviour, so it stays as it is. The helpers are private, and isWreckOrFuelOut, the only member other files write, is untouched. The comments about the widget offsets and the ChangingGear request move with the code, and the -1/0 note now covers both gears in one sentence.

A test should press Gear twice on a controllable truck. It should check the widget letter, positions and rotation after each press, the active state of Sounds/Reverse and of both reverse lamps, and that ChangingGear was asked for -1 and then 0. It should repeat this with a coupled trailer to check the trailer lamp. It should also cover GearDown from forward gear 0 lighting reverse, GearDown in reverse doing nothing, and GearUp from reverse turning everything off.

The result is one place that decides what "reverse engaged" looks and sounds like and one place that lays out the gear widget. The three button cases shrink to their distinct decisions: which gear to request, and under which condition.

@@ -313,46 +313,15 @@
                     gearReverse = !gearReverse;
                     carController.semiAutomaticGear = true;
 
-                    if (gearReverse)
-                    {
-                        // Hard-coded widget offsets move the arrow and letter; the 180-degree turn
-                        // points the arrow down for reverse.
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -10.45f, 0);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 180f);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "R";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(-1.2f, -13.3f, 0);
-
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-
-                        // The ChangingGear coroutine is stopped by name before the new request
-                        // starts, so two gear changes never overlap; -1 asks for reverse.
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", -1);
-
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                        if (trailer != null)
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    }
-
-                    else
-                    {
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(1.5f, 11.3f, 0);
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, 0f);
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>().text = "D";
-                        GameObject.Find("UI/Controls/Gear/Text").GetComponent<RectTransform>().localPosition = new Vector3(1.4f, 13.9f, 0);
-
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-
-                        carController.StopCoroutine("ChangingGear");
-                        // 0 asks for the first forward gear.
-                        carController.StartCoroutine("ChangingGear", 0);
-
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                        if (trailer != null)
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                    }
+                    ShowGearWidget(gearReverse);
+
+                    // The ChangingGear coroutine is stopped by name before the new request
+                    // starts, so two gear changes never overlap; -1 asks for reverse and 0 for
+                    // the first forward gear.
+                    carController.StopCoroutine("ChangingGear");
+                    carController.StartCoroutine("ChangingGear", gearReverse ? -1 : 0);
+
+                    SetReverseLights(gearReverse);
                 }
                 break;
 
@@ -372,12 +341,7 @@
 
                 // Any upshift leaves reverse, so the reverse sound and lamps go off on the truck
                 // and the cached trailer.
-                carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-
-                carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                if (trailer != null)
-                    trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
+                SetReverseLights(false);
                 break;
 
             case "GearDown":
@@ -396,14 +360,7 @@
                 // This matches that case: a downshift from forward gear 0 turns on the reverse
                 // sound and lamps.
                 if (carController.currentGear == 0 && carController.direction == 1)
-                {
-                    carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                    carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-
-                    carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    if (trailer != null)
-                        trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                }
+                    SetReverseLights(true);
                 break;
 
             case "CC":
@@ -575,6 +532,40 @@
     }
 
     /// <summary>
+    /// Lays out the gear widget for reverse or drive. Hard-coded widget offsets move the arrow and
+    /// letter; the 180-degree turn points the arrow down for reverse.
+    /// </summary>
+    void ShowGearWidget(bool reverse)
+    {
+        RectTransform img = GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>();
+        Text text = GameObject.Find("UI/Controls/Gear/Text").GetComponent<Text>();
+
+        img.localPosition = reverse ? new Vector3(-1.2f, -10.45f, 0) : new Vector3(1.5f, 11.3f, 0);
+        img.localRotation = Quaternion.Euler(0f, 0f, reverse ? 180f : 0f);
+        text.text = reverse ? "R" : "D";
+        text.GetComponent<RectTransform>().localPosition = reverse ? new Vector3(-1.2f, -13.3f, 0) : new Vector3(1.4f, 13.9f, 0);
+    }
+
+    /// <summary>
+    /// Switches the reverse beeper, playing or stopping it, and the reverse lamps on the truck
+    /// and, while one is cached, on the trailer.
+    /// </summary>
+    void SetReverseLights(bool on)
+    {
+        GameObject reverseSound = carController.transform.Find("Sounds/Reverse").gameObject;
+        reverseSound.SetActive(on);
+
+        if (on)
+            reverseSound.GetComponent<AudioSource>().Play();
+        else
+            reverseSound.GetComponent<AudioSource>().Stop();
+
+        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(on);
+        if (trailer != null)
+            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(on);
+    }
+
+    /// <summary>
     /// Restarts a stopped engine, passing isRewarded through, and fills both the gauge and
     /// Prefs.Fuel. Money is charged only when not rewarded: a cost of 810 removes 1310 and adds
     /// 1310 to MoneySpent.
